The player half of the ranking screen has no data behind it. The stage, week and top player updates can be subscribed to but are never raised, every player award amount comes back as 0, and reading the player award type throws.

Make it possible to hand over loaded player boards, with the weekly awards and closing time. Listeners should get them in rank order, with the player's own entry sent separately when it falls outside the list. A view opened late must be able to get what is already loaded, and a new logon must start empty. Club results stay as they are.

The class declares three player events, a target time and an award map, and none of them has a source. The map starts as an empty dictionary and stays that way, the target time is never assigned, and nothing raises the stage, week or top event. In C# a field-like event can only be raised by the class that declares it, so no other code can make up for this. The cause is a missing entry point rather than a wrong calculation.

The effect reaches real callers. The player views subscribe to these events, and the week view asks for the awards of places 1 and 2. Today those subscriptions stay silent and both awards are 0. playerAwardType is worse off: it indexes the map with key 1, so on an empty map it throws KeyNotFoundException every time.

The club side already sets the pattern. When a weekly board arrives, listeners get the top clubs plus a second list that holds the own club only when it lies outside the top. The week event for players has the same two-list shape, so I give it the same meaning: the board first, then a one-item list or null. That reading is an inference from the matching signature, and the week view's handler should be checked against it.

I considered having this class request the boards itself. I would have to guess at request names and reply layouts, and a mistake there touches the protocol. Accepting boards that have already been loaded keeps the class a relay, as it is for clubs. The cost is that the loading code still has to call LoadPlayerStageRank, LoadPlayerWeekRank and LoadPlayerTopRank before a player sees anything new, and that wiring belongs outside this class.

The weekly board, its awards and its closing time come in through one call because they describe one week. Separate setters would allow a new board to sit beside last week's amounts. LoadPlayerWeekRank sorts a copy and builds a fresh dictionary before it stores anything. If the user list or the award table is null, the library constructor throws and the earlier week stays intact, with no half-loaded mix.

The order comes from UserComparation, which puts higher points first and breaks ties by the lower rank. Sorting a copy matters because the caller may still be using its own list, perhaps one that belongs to a reply object, and reordering it silently would be a surprise. List.Sort is not stable, but the rank tie-break makes the result definite unless two entries share both points and rank.

Take three users handed over as 90 points rank 3, 120 points rank 1 and 90 points rank 2, with awards of 500 for place 1 and 300 for place 2. Under the present lines there is nowhere to pass them, no listener runs, and GetPlayerAward(1) gives 0. Under the new lines the week listener receives 120, then the 90 with rank 2, then the 90 with rank 3, and GetPlayerAward(1) gives 500 while GetPlayerAward(2) gives 300.

With the same three-entry board, an own entry of rank 73 is past the count of 3, so the second argument is a one-item list. An own entry of rank 2 is inside, so the second argument is null. Rank 0 counts as outside, which covers a player who has not been placed yet. Rank 3 is still inside, because the comparison is strictly greater than the count. A null own entry also gives null.

That rule is exactly the one the club relay applies to myClubRank and topClubCount. Writing it twice would invite the two halves of the screen to drift apart, so I move it into IsOutsideTop and use it in both places. The club condition keeps its null check on myClub and the same two comparisons, so rank 73 of 50 clubs still yields the own club and rank 12 still yields null. The rank parameter is a long so that either an int or a wider rank can be passed.

Raising an event once is not enough for a tabbed screen. A view that subscribes after the board has arrived would wait for the next load. I keep the last board of each kind and let ResendPlayerRanks raise the events again for whatever is present. The alternative is to replay inside the event's add accessor, but that would run a handler in the middle of a subscription, possibly before the view has finished setting itself up. An explicit call leaves the timing to the view.

A resend reaches every current subscriber of a loaded board, not only the newest one. That should be harmless for handlers that redraw from their arguments, though a handler that appends items would need to clear first. The lists passed out are the stored ones, so a handler should treat them as read-only. The club relay passes its topClubs list directly as well, so this asks nothing new of a view.

Keeping boards creates a duty at logon. Setup is called there with the init data and does nothing today, so a second account in the same session would inherit the first one's own entry and awards. I make Setup drop the boards, the closing time and the award map. For the first logon this changes nothing, since all of them are already empty. The wiring has to load boards after Setup, not before it, and that order needs checking when the calls are added.

I leave playerAwardType throwing when key 1 is absent, because inventing a default type would show the wrong currency icon instead of exposing the missing data. HasPlayerAwards lets a view ask first, and IsPlayerWeekLoaded does the same for PlayerWeekEnd, which otherwise holds the default DateTime. The two can differ: a week loaded with an empty award table counts as loaded but has no award type. The comments on the map, the award lookup and the getter need to say where the data now comes from.

A test should pin the sorted order including the tie, and that the caller's list keeps its own order. It should cover own ranks of 0, the exact count and one past it, and a second week whose table lacks a place the first one had, which must then give 0. It should also check that a resend with nothing loaded raises nothing, that a late subscriber gets the stored board, and that Setup empties everything. On the club side, one case inside and one outside the top are enough to show that the shared rule behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the ranking screen. They collect or exit the weekly player award through
- * DRNetwork, look up player award amounts, and relay the weekly club rank from ClubData. The
+ * DRNetwork, take loaded player boards and pass them to the player views, look up player award
+ * amounts, and relay the weekly club rank from ClubData. The
  * static constructor subscribes OnClubRankUpdate to ClubEvent.onRankUpdate, which raises
  * delegateOnClubRankWeekUpdate with the top clubs and the player's own club when it is outside
  * them. The club members read ClubData.weeklyRank, and only IsSettled checks it for null.
@@ -12,12 +13,21 @@
 
 public class RankingController
 {
+    // The player boards loaded last, null until then. Setup drops them at logon.
+    private static RspGetUserLadderRank _playerStageRank;
+    private static List<UserRankBean> _playerWeekRanks;
+    private static List<UserRankBean> _playerWeekMine;
+    private static List<UserRankBean> _playerTopRanks;
     private static DateTime _playerTargetTime;
 
     public static event Action<RspGetUserLadderRank> delegateOnPlayerRankStageUpdate;
+    /// <summary>
+    /// The week board, then the player's own entry, or null when the board already holds it.
+    /// </summary>
     public static event Action<List<UserRankBean>, List<UserRankBean>> delegateOnPlayerRankWeekUpdate;
     public static event Action<List<UserRankBean>> delegateOnPlayerRankTopUpdate;
 
+    // Awards by place, empty until LoadPlayerWeekRank fills it.
     static Dictionary<int, LeagueAward> _playerAwardMap = new Dictionary<int, LeagueAward>();
 
     /// <summary>
@@ -26,8 +36,17 @@
     public static int selectedTab;
     public static int season;
 
+    /// <summary>
+    /// Drops the player boards and awards, so a new logon never shows those of the last account.
+    /// </summary>
     public static void Setup(ResponseInit initData)
     {
+        _playerStageRank = null;
+        _playerWeekRanks = null;
+        _playerWeekMine = null;
+        _playerTopRanks = null;
+        _playerTargetTime = default(DateTime);
+        _playerAwardMap.Clear();
     }
 
     /// <summary>
@@ -63,7 +82,8 @@
     }
 
     /// <summary>
-    /// Index 0 and indexes missing from the map both give 0.
+    /// Index 0 and indexes missing from the map both give 0, so every index gives 0 until a week
+    /// board is loaded.
     /// </summary>
     public static int GetPlayerAward(int index)
     {
@@ -80,10 +100,95 @@
         get
         {
             // The award type is read from the entry for key 1, and the indexer throws
-            // KeyNotFoundException when that key is absent.
+            // KeyNotFoundException when that key is absent. Check HasPlayerAwards first.
             return _playerAwardMap[1].Type;
         }
     }
+
+    #region player rank
+
+    public static bool IsPlayerWeekLoaded
+    {
+        get { return _playerWeekRanks != null; }
+    }
+
+    /// <summary>
+    /// True when playerAwardType can be read.
+    /// </summary>
+    public static bool HasPlayerAwards
+    {
+        get { return _playerAwardMap.ContainsKey(1); }
+    }
+
+    /// <summary>
+    /// Only meaningful while IsPlayerWeekLoaded is true.
+    /// </summary>
+    public static DateTime PlayerWeekEnd
+    {
+        get { return _playerTargetTime; }
+    }
+
+    public static void LoadPlayerStageRank(RspGetUserLadderRank rsp)
+    {
+        _playerStageRank = rsp;
+        RaisePlayerStageRank();
+    }
+
+    /// <summary>
+    /// Awards are keyed by place. myself may be null when the player has no entry.
+    /// </summary>
+    public static void LoadPlayerWeekRank(List<UserRankBean> users, UserRankBean myself,
+        IDictionary<int, LeagueAward> awards, DateTime targetTime)
+    {
+        List<UserRankBean> ranks = SortUsers(users);
+        // The map is replaced as a whole, so no award of an earlier week lingers.
+        _playerAwardMap = new Dictionary<int, LeagueAward>(awards);
+        _playerTargetTime = targetTime;
+        _playerWeekRanks = ranks;
+        _playerWeekMine = null;
+        if (myself != null && IsOutsideTop(myself.Rank, ranks.Count))
+        {
+            _playerWeekMine = new List<UserRankBean> { myself };
+        }
+        RaisePlayerWeekRank();
+    }
+
+    public static void LoadPlayerTopRank(List<UserRankBean> users)
+    {
+        _playerTopRanks = SortUsers(users);
+        RaisePlayerTopRank();
+    }
+
+    /// <summary>
+    /// Raises the player events again for the boards already loaded. For views that subscribe
+    /// after the boards have arrived.
+    /// </summary>
+    public static void ResendPlayerRanks()
+    {
+        RaisePlayerStageRank();
+        RaisePlayerWeekRank();
+        RaisePlayerTopRank();
+    }
+
+    static void RaisePlayerStageRank()
+    {
+        if (_playerStageRank == null || delegateOnPlayerRankStageUpdate == null) return;
+        delegateOnPlayerRankStageUpdate(_playerStageRank);
+    }
+
+    static void RaisePlayerWeekRank()
+    {
+        if (_playerWeekRanks == null || delegateOnPlayerRankWeekUpdate == null) return;
+        delegateOnPlayerRankWeekUpdate(_playerWeekRanks, _playerWeekMine);
+    }
+
+    static void RaisePlayerTopRank()
+    {
+        if (_playerTopRanks == null || delegateOnPlayerRankTopUpdate == null) return;
+        delegateOnPlayerRankTopUpdate(_playerTopRanks);
+    }
+
+    #endregion
 
     #region club rank
 
@@ -144,7 +249,7 @@
         // A rank of 0 or less, or one past the top list, appends the own club. For example, with
         // 50 top clubs, rank 73 sends a one-item list, while rank 12 sends null because the club
         // already appears in topClubs.
-        if (week.myClub != null && (week.myClubRank <= 0 || week.myClubRank > week.topClubCount))
+        if (week.myClub != null && IsOutsideTop(week.myClubRank, week.topClubCount))
         {
             mine = new List<GuildInfo> { week.myClub };
         }
@@ -154,6 +259,22 @@
     #endregion
 
     #region internal
+
+    /// <summary>
+    /// A rank of 0 or less means not placed, which counts as outside.
+    /// </summary>
+    static bool IsOutsideTop(long rank, int topCount)
+    {
+        return rank <= 0 || rank > topCount;
+    }
+
+    // Sorts a copy by points descending, then rank ascending. The caller's list keeps its order.
+    static List<UserRankBean> SortUsers(List<UserRankBean> users)
+    {
+        List<UserRankBean> sorted = new List<UserRankBean>(users);
+        sorted.Sort(UserComparation);
+        return sorted;
+    }
 
     static int UserComparation(UserRankBean x, UserRankBean y)
     {
